The customer insights call logs endpoint only pages by raw offset. A client that thinks in page numbers has to work out the offset itself, and a `page` query value is silently ignored, so it returns the first page. The endpoint should also accept a 1-based page number.

The call-logs action binds `limit` (default 50) and `offset` (default 0) from the query string. It copies both into `CustomerInsightsCallLogsRequest` unchanged. The request model already has `Limit` and `Offset`, which is enough for page-based navigation. The gap is only in how the controller reads the query. A dashboard that sends `?limit=20&page=3` gets `Offset = 0` today, because nothing binds `page`. The user sees page one again without any error.

I want to derive the offset in the controller and leave the request model alone. That model is shared with the remote service, so adding a `Page` property there would change the contract the service relies on. The controller already applies defaults of this kind, such as the distribution type and the month-over-month fallbacks. Computing one value before the request is built fits that pattern. I add `page` as an optional nullable int and put it after `customerNumber`, just before the cancellation token. Any positional C# caller that does not pass the cancellation token positionally keeps working, and the existing `limit`/`offset` defaults stay as they are.

The rule is that a supplied `page` wins over `offset` and gives `(page - 1) * limit`. Values below 1 are read as page 1, so `page=0` or `page=-2` gives offset 0 rather than a negative offset. I use Math.Max for this instead of rejecting the request, because this controller validates nothing else and always answers through `FormatResponse`. Like `limit` and `offset` today, `limit` itself is not clamped. A negative limit combined with a page can still produce a negative offset, and the service handles that as it does now. When `page` is absent the path is unchanged: `offset` passes through as given. The comment above the request has to be rewritten so it describes the page rule and stays accurate about what is not clamped.

Examples: `limit=20&page=3` currently sends offset 0 and will send offset 40. `limit=20&offset=10&page=2` currently sends offset 10 and will send offset 20. `limit=20&offset=10` with no page sends offset 10 both now and after. Tests should cover these cases, page 0, a negative page, and the default of 50 when only `page=2` is given, which should yield offset 50.

@@ -343,6 +343,7 @@
       [FromQuery] int? maxDuration = null,
       [FromQuery] string? calledVia = null,
       [FromQuery] string? customerNumber = null,
+      [FromQuery] int? page = null,
       CancellationToken cancellationToken = default)
   {
     var service = await _analyticsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
@@ -352,16 +353,18 @@
     }
 
     var context = ConfigureCallContext(_requestData, cancellationToken);
-    // When omitted, paging defaults to limit 50 and offset 0. Neither value is clamped here, a
-    // minDuration above maxDuration is not rejected, and the duration, channel and customer-number
-    // filters stay null unless supplied.
+    // When omitted, paging defaults to limit 50 and offset 0. A page number, when supplied, is
+    // 1-based and replaces offset with (page - 1) * limit; pages below 1 are read as page 1.
+    // Neither limit nor offset is clamped here, a minDuration above maxDuration is not rejected,
+    // and the duration, channel and customer-number filters stay null unless supplied.
+    var effectiveOffset = page.HasValue ? (Math.Max(page.Value, 1) - 1) * limit : offset;
     var request = new CustomerInsightsCallLogsRequest
     {
       TenantId = tenantId,
       FromDate = fromDate,
       ToDate = toDate,
       Limit = limit,
-      Offset = offset,
+      Offset = effectiveOffset,
       MinDuration = minDuration,
       MaxDuration = maxDuration,
       CalledVia = calledVia,
